The test that runs the scenario editor on a converter copy only proves that a result package exists and has a Scenario.xml entry. An editor that drops frames, or writes an empty scenario, still passes. The diagram used is always a single frame, and the path handed to the editor never has a space in it, although users' folders often do. We want the conversion tests to show that the frame titles of a legacy scenario reach the converted one, for one frame and for several, and that paths with spaces convert too.

The conversion test builds a small legacy package, starts the editor on it under mono, waits up to 60 seconds, and then makes two checks: there is no .errlog beside the copy, and the .scx holds an entry called Scenario.xml. The entry is never opened. So what the test establishes is that the editor ran and zipped something under the right name, which is a good deal less than the test's name promises.

The consequence is easy to work out from an example. Suppose the editor reads the single frame titled Start, loses it, and writes a Scenario.xml with nothing but a root element. No error log appears, GetEntry returns an entry, and Assert.NotNull is satisfied. For a converter that is the worst kind of fault, because the user gets a file that opens and has lost its content, with nothing to say so.

The input is as thin as the check. Package writes one fixed frame, Frame_0 at 20 20 with the title Start, and takes only a file name and a version. A fault that shows up only from the second frame on, such as a reader that stops at the first #EndFrame, cannot be provoked at all. I want Package to accept the titles of the frames and write one frame for each, while a call with only a name and a version still produces exactly the text it does now.

That default is worth being strict about, since other tests probably use the same helper for packages where only the version line counts. With no titles passed, the array is replaced by the single title Start, and the loop writes Frame_0 at 20 20 with the same size and action as before. With Arrival, Deterioration and Recovery it writes Frame_0, Frame_1 and Frame_2 at horizontal positions 20, 220 and 420. The frames are 160 wide, so a step of 200 keeps them from overlapping, and the editor has no reason to treat them as stacked.

For the check itself I read Scenario.xml as text and look for each title in it. The alternative is to parse the XML and assert on particular elements or attributes. That would be more exact, but it would tie these tests to a layout that belongs to the editor and that nothing in this code states. A title is something the user typed, so it has to turn up somewhere in the scenario whatever the element names are. I am assuming that the editor stores titles in Scenario.xml and not in a neighbouring entry; that is probably so, but it has to be confirmed on the first run.

The choice of words matters with a text search. Start is a poor thing to look for, because an element or attribute name could easily contain it and the assertion would then hold with the frame gone. For the conversion cases I therefore pass titles such as Arrival, Deterioration and Recovery, which are unlikely to occur in the markup by accident. They are also plain ASCII letters, so XML escaping and encoding do not enter into it.

The second gap is the path. The openfile argument wraps folder and name in quotes, and quotes there only matter when the path contains a space. The test folder is the temp path plus a fixed word and a GUID without dashes, and the file is case.tmp.converting..sce, so on an ordinary temp path the quoting is never exercised. If the quotes were dropped, the present test would most likely still pass, while a folder called ward cases would break the argument in two.

To cover that, I put a package called first case.tmp.converting..sce into a subfolder called ward cases, so there is a space in both halves of the joined path. The editor then has to find the file through the quoted argument with its backslash, and has to write its result back into the same subfolder. Whether the editor's own handling of its arguments copes with this is exactly what the case is meant to settle.

Three cases that each start the editor should not each carry a copy of the process setup, so the run moves into one helper that takes the path of the copy and returns the text of the converted scenario. The checks for the error log and for the entry go with it, so every case keeps them and none is loosened. The 60 second limit stays as it is and applies to each run, which means the worst case for the whole class grows with the number of runs.

Once the helper accepts any copy, two things that were fixed have to follow from its argument. The folder in openfile becomes the directory of the copy, which for a file directly in the test folder is the same value as before. The result path becomes the copy's path with its extension changed. ChangeExtension replaces only what follows the last dot, so case.tmp.converting..sce gives case.tmp.converting..scx with the double dot intact, the same name that is spelled out today.

What the tests should pin down in the end is threefold: the single frame's title survives, all three titles survive when there are three frames, and a title survives when folder and file name contain spaces. I leave out the order of the frames and their positions, since the editor may be free to arrange those differently. The comment at the top of the class should also say that the result is judged by its titles, so that nobody later reduces the check to the existence of a file again.

@@ -2,7 +2,8 @@
  * Checks the pieces the legacy content converter calls. They are the scenario editor run in batch
  * mode on a copy, FileLocation_VM's reading of the editor's error text, and SimboxManager's
  * detection of a legacy file's product. Every test works in a fresh folder under the temp path,
- * which the constructor creates and Dispose deletes with its contents.
+ * which the constructor creates and Dispose deletes with its contents. The editor is judged by the
+ * frame titles in its result, since a result file can exist and still have lost the scenario.
  */
 using System;
 using System.Diagnostics;
@@ -32,29 +33,41 @@
     }
 
     /// <summary>A legacy SimMan package whose scenario text is of the given code-generator version.</summary>
-    private string Package(string name, string version)
+    /// <param name="name">The file's path below the test folder.</param>
+    /// <param name="version">The code-generator version.</param>
+    /// <param name="titles">The title of each frame; without any, one frame titled Start.</param>
+    private string Package(string name, string version, params string[] titles)
     {
         string file = Path.Combine(folder, name);
         // The package is a zip with a single scenario.tcl entry; its first line carries the
-        // version that GetProductName is expected to read, and the diagram holds one frame with
-        // one action.
+        // version that GetProductName is expected to read, and the diagram holds a row of frames
+        // with one action each.
+        if (titles.Length == 0)
+            titles = new[] { "Start" };
+        string frames = "";
+        // A frame is 160 wide, so steps of 200 keep the frames apart.
+        for (int i = 0; i < titles.Length; i++)
+            frames += string.Format("#FrameIconComponent\tFrame_{0}\t{1}\t20\nTitle\t{2}\nSize\t160\t68\n" +
+                "Action\tBPAction\tBP\t\t120;80;-;-;-;\n#EndFrame\n", i, 20 + 200 * i, titles[i]);
         using (var package = new ZipArchive(File.Create(file), ZipArchiveMode.Create))
         using (var writer = new StreamWriter(package.CreateEntry("scenario.tcl").Open()))
             writer.Write("# CodeGenVersion: " + version + "\n#BeginSavedDiagram\n#FrameIconComponents\n" +
-                "#FrameIconComponent\tFrame_0\t20\t20\nTitle\tStart\nSize\t160\t68\nAction\tBPAction\tBP\t\t120;80;-;-;-;\n#EndFrame\n" +
+                frames +
                 "#EndFrameIconComponents\n#Connections\n#EndConnections\n#EndSavedDiagram\n");
         return file;
     }
 
-    [Fact]
-    public void TheScenarioEditorConvertsTheCopyThatTheConverterHandsIt()
+    /// <summary>
+    /// Runs the scenario editor on the copy as the converter does, and returns the text of the
+    /// Scenario.xml in the package that it writes.
+    /// </summary>
+    private static string ConvertedScenario(string copy)
     {
         // ConversionTask copies "case.sce" to "case.tmp.converting..sce" and expects the editor's
         // result beside it as "case.tmp.converting..scx"; ConvertingPage_VM starts the editor so.
-        string copy = Package("case.tmp.converting..sce", "5.0");
         // The editor runs under mono from the test's base directory, and openfile joins folder and
         // name with a backslash.
-        var start = new ProcessStartInfo("mono", "ScenarioEditor.exe convertMode=UNIFIED batchMode=true " + string.Format("openfile=\"{0}\\{1}\"", folder, Path.GetFileName(copy)) + " autoConvert=true")
+        var start = new ProcessStartInfo("mono", "ScenarioEditor.exe convertMode=UNIFIED batchMode=true " + string.Format("openfile=\"{0}\\{1}\"", Path.GetDirectoryName(copy), Path.GetFileName(copy)) + " autoConvert=true")
         {
             WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
             UseShellExecute = false
@@ -69,8 +82,39 @@
         // An .errlog beside the copy would mean the editor failed; the .scx it writes is a zip
         // expected to hold Scenario.xml.
         Assert.False(File.Exists(copy + ".errlog"));
-        using (ZipArchive converted = ZipFile.OpenRead(Path.Combine(folder, "case.tmp.converting..scx")))
-            Assert.NotNull(converted.GetEntry("Scenario.xml"));
+        using (ZipArchive converted = ZipFile.OpenRead(Path.ChangeExtension(copy, ".scx")))
+        {
+            ZipArchiveEntry scenario = converted.GetEntry("Scenario.xml");
+            Assert.NotNull(scenario);
+            using (var reader = new StreamReader(scenario.Open()))
+                return reader.ReadToEnd();
+        }
+    }
+
+    [Fact]
+    public void TheScenarioEditorConvertsTheCopyThatTheConverterHandsIt()
+    {
+        string copy = Package("case.tmp.converting..sce", "5.0", "Arrival");
+        Assert.Contains("Arrival", ConvertedScenario(copy));
+    }
+
+    [Fact]
+    public void TheConvertedScenarioKeepsEveryFrame()
+    {
+        // The titles are words that the markup is unlikely to contain by itself.
+        string[] titles = { "Arrival", "Deterioration", "Recovery" };
+        string scenario = ConvertedScenario(Package("frames.tmp.converting..sce", "5.0", titles));
+        foreach (string title in titles)
+            Assert.Contains(title, scenario);
+    }
+
+    [Fact]
+    public void TheScenarioEditorConvertsACopyWhosePathHasSpaces()
+    {
+        // Only the quotes around openfile's value keep such a path in one argument.
+        Directory.CreateDirectory(Path.Combine(folder, "ward cases"));
+        string copy = Package(Path.Combine("ward cases", "first case.tmp.converting..sce"), "5.0", "Arrival");
+        Assert.Contains("Arrival", ConvertedScenario(copy));
     }
 
     [Fact]
